A saved configuration whose data ends partway through the list name loads today as if it were complete, with a shortened or empty name. Loading should stop with an end-of-stream error saying how much of the name was present, so a damaged file is not mistaken for a good one.

LoadSavedConfig hands the result of ReadBytes(12) straight to GetString. ReadBytes on a standard BinaryReader does not throw when the stream runs out; it returns whatever is left, possibly an empty array. BinaryReaderExtended probably inherits that behaviour. ReadByte, used for mode just before, does throw at the end of the stream. The list name is therefore the one field in this method where a cut-off file passes unnoticed.

The mode file loader also calls LoadDioConfig on the same reader, so a truncated file probably fails there, one step late and with nothing pointing at the list name. I prefer to have the failure where the data is missing, because LoadSavedConfig should not return a configuration it has only partly read. Checking the stream length up front would need a seekable stream, and comparing the decoded string's length would be wrong under a multi-byte default encoding, so I compare the number of bytes returned. A small loader of its own suits the way config already goes through LoadConfig, and EndOfStreamException is what a standard reader throws for the same condition.

Take a stream with only the five bytes of SWEEP left after mode. Today list_name becomes "SWEEP" and the method returns normally; with the check it throws with "List name is cut off: 5 of 12 bytes read." With nothing left, today's result is an empty name, and the new message reports 0 of 12. If SWEEP is followed by seven zero bytes, all 12 are present and the string is the same as now, filler included.

I deliberately leave that filler alone: trimming it would change what callers receive, and whatever writes the name back may depend on it. The stored layout stays the same, since the read still asks for 12 bytes at the same position. A test should pin down a full name with filler, a name cut at five bytes and one with no bytes at all, checking the exception type and the count in the message.

@@ -26,7 +26,7 @@
 
 			data.config = LoadConfig(binReader);
 			data.mode = binReader.ReadByte();
-			data.list_name = System.Text.Encoding.Default.GetString(binReader.ReadBytes(12));
+			data.list_name = LoadListName(binReader);
 
 			return data;
 		}
@@ -81,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// ReadBytes returns fewer bytes at the end of the stream instead of throwing, so the count
+		/// is checked here; a cut-off name would otherwise load as a shorter one.
+		/// </summary>
+		private static string LoadListName(BinaryReaderExtended binReader)
+		{
+			const int list_name_size = 12;
+
+			byte[] raw_name = binReader.ReadBytes(list_name_size);
+			if (raw_name.Length < list_name_size)
+			{
+				throw new System.IO.EndOfStreamException(String.Format(
+					"List name is cut off: {0} of {1} bytes read.", raw_name.Length, list_name_size));
+			}
+
+			return System.Text.Encoding.Default.GetString(raw_name);
+		}
+
+		/// <summary>
 		/// Shared record of a unit byte followed by a single-precision value. Levels, sweep points,
 		/// limits and sorting bounds all reuse it, so changing it changes all of those layouts.
 		/// </summary>
